On the task parameters page, assigning a new RemoteTaskParameterPanel only half takes effect. If the remote panel is on the page, the old one stays visible while the property already returns the new one, and the new one is never made to fill the page. The cube and ETL panels cannot be replaced at all. Callers should be able to assign CubeTaskPanel, ETLTaskPanel and RemoteTaskParameterPanel alike. An assigned panel should fill the page and, if its type's panel is showing, appear at once. Otherwise the user may fill in a panel nobody reads.

The page holds three parameter panels and shows one at a time. InitControl sets Dock to Fill on all three, adds the ETL panel to Controls and remembers it in mCurrentPanel. After that the only code that changes what is on the page is the TaskType setter, which removes mCurrentPanel, picks another panel in a switch and adds it. The RemoteTaskParameterPanel setter stands outside that arrangement: it assigns the field and does nothing else, and its own comment admits that the panel in Controls stays until the next type change.

That leaves two references that should agree and do not. mCurrentPanel and Controls hold the old remote panel, while the property hands out the new one. A user who types into the visible panel is typing into an object that a caller reading RemoteTaskParameterPanel no longer sees. The wizard control creates this page and offers it through TaskParameterWizardPage, so outside code can reach these properties; whether it collects its values through them still has to be checked, but that is probably their purpose.

Take a concrete case. The type is RemoteETL, panel A is on the page, and a caller assigns panel B. Today the getter returns B, while Controls and mCurrentPanel still hold A. Setting TaskType to RemoteETL again does not help, because the setter returns early when the new type equals mTaskType. Only going to another type and back brings B in, and then with whatever Dock value B happens to have, since Fill is given only to the panels present in InitControl. A plain Windows Forms control starts with Dock at None, so B probably sits in a corner at its own size.

With the new code the same assignment sets B.Dock to Fill, sees that the panel on the page belongs to RemoteETL, removes A and adds B. The getter, mCurrentPanel and Controls all name B as soon as the setter returns. If the page shows the ETL panel instead when B is assigned, the field changes and B is docked, but the page stays on ETL. The next switch to RemoteETL then brings B in at full size.

The smallest remedy would be to repeat the remove and add inside the remote setter. I decide against that because the cube and ETL properties have only getters, and giving them the same ability would produce three more copies of a sequence that InitControl and the TaskType setter already spell out in their own ways. One method that puts a panel on the page, ShowParameterPanel, and one that takes in an assigned panel, AcceptParameterPanel, keep mCurrentPanel and Controls in step everywhere.

The less obvious question is how a setter knows that its panel is the one showing. Comparing mTaskType with the property's own type looks natural, but it fails for a type that the switch does not list. In that case the present code keeps the previous panel and still stores the new type in mTaskType. If the remote panel stays on the page under such a type, a check against mTaskType misses it and the stale panel remains.

Comparing the old field value with mCurrentPanel handles that case but stumbles over null. Two of the properties could both be null, and then an empty page would match either of them. So I store the task type that the shown panel belongs to, in mPanelTaskType, next to mCurrentPanel. It moves only when ShowParameterPanel is called, so an unlisted type leaves it alone, and each setter asks exactly the question it needs answered.

Null deserves care because the remote setter accepts it today without complaint, and the control collection ignores a null passed to Add or Remove. I do not want an assignment that works now to start throwing on the Dock access. AcceptParameterPanel therefore sets Dock only on a real panel, and ShowParameterPanel skips the removal or the addition when there is nothing to remove or add. Assigning null for the type on show empties the page, and assigning a real panel later fills it again, because mPanelTaskType still names that type.

The TaskType setter keeps its switch and its three cases, each now calling ShowParameterPanel with the type and its panel. mTaskType is still written after the swap. For an unlisted type the panel used to be removed and added straight back; now it is simply left where it is. The user sees the same panel either way. The comment on the switch has to say so, and the comment above the comparison also needs mending, since a change of type is no longer the only thing that swaps panels.

A replacement can now happen while the user is looking at the page, so I put the removal and the addition between SuspendLayout and ResumeLayout. The page then lays itself out once for the pair instead of once for the empty state and once for the new panel. The resume sits in a finally block so that a failure while adding a control does not leave the page with layout switched off. When the panel handed in is already the current one, the method returns before touching Controls, so assigning the same object again is harmless.

InitControl can use the same method for its first panel. At that moment mCurrentPanel is null, so nothing is removed; the ETL panel is added and mPanelTaskType becomes ETL, which agrees with the mTaskType value set just below. Going through the shared method also means the starting type is recorded explicitly, and does not depend on whichever enum member happens to have the default value. The three Dock assignments above it stay as they are.

Two things stay with the caller. The page does not dispose a panel it takes off, because the caller may still hold it and want to read from it or put it back. Nor does it copy anything the user has entered from the old panel to the new one; the panels are separate objects, and only the caller knows whether the new one should start from the same values. The new property setters follow the existing one in this, as it disposes and copies nothing either.

Tests should pin down the replacement for each of the three types while its panel is showing: Controls contains the new panel and not the old one, and the new one has Dock set to Fill. A second group assigns a panel while another type is showing, checks that the page does not change, then switches type and expects the new panel. I would add null followed by a real panel, the same panel assigned twice, and, if SgTaskType has a member outside the three cases, a replacement made after selecting it. Building the page needs a wizard control with a job model, so these probably have to run against a real wizard instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the parameter panel that matches the chosen task type. It builds the cube, ETL and remote
  * panels once and keeps one of them docked into the page as mCurrentPanel. It swaps that panel
- * when TaskType is set, which the type page does each time its radio selection changes.
+ * when TaskType is set, which the type page does each time its radio selection changes, and when
+ * a caller assigns another panel for the task type whose panel is on the page.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,10 @@
 		protected SgClCubeTaskParameterPanel mCubeTaskPanel;
 		protected SgClETLParameterPanel mETLTaskPanel;
 		
+		// The panel on the page and the task type it belongs to. mPanelTaskType differs from
+		// mTaskType while the chosen type has no panel of its own.
 		protected DxPanel mCurrentPanel;
+		protected SgTaskType mPanelTaskType;
 		protected SgClRemoteTaskParameterPanel mRemoteTaskParameterPanel;
 
         public SgClTaskParametersWizardPage( SgClTaskWizardControl aWizardControl ):
@@ -40,12 +44,59 @@
 			this.mCubeTaskPanel.Dock = DockStyle.Fill;
 			this.mETLTaskPanel.Dock = DockStyle.Fill;
 			this.mRemoteTaskParameterPanel.Dock = DockStyle.Fill;
-			this.Controls.Add( this.mETLTaskPanel );
 			// The page starts on the ETL panel, and mTaskType matches it, so a first set to ETL
 			// changes nothing.
-			this.mCurrentPanel = this.mETLTaskPanel;
+			this.ShowParameterPanel( SgTaskType.ETL, this.mETLTaskPanel );
 
 			mTaskType = SgTaskType.ETL;
+		}
+
+		/// <summary>
+		/// Puts a panel on the page in place of the current one and records the task type it
+		/// belongs to. A null panel leaves the page empty. The panel taken off is not disposed.
+		/// </summary>
+		protected void ShowParameterPanel( SgTaskType aPanelTaskType, DxPanel aPanel )
+		{
+			this.mPanelTaskType = aPanelTaskType;
+			if( aPanel == this.mCurrentPanel )
+			{
+				return;
+			}
+
+			// Lay out once for the removal and the addition together.
+			this.SuspendLayout();
+			try
+			{
+				if( this.mCurrentPanel != null )
+				{
+					this.Controls.Remove( this.mCurrentPanel );
+				}
+				this.mCurrentPanel = aPanel;
+				if( aPanel != null )
+				{
+					this.Controls.Add( aPanel );
+				}
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Makes a newly assigned panel fill the page, and shows it at once if the panel on the
+		/// page belongs to the same task type.
+		/// </summary>
+		protected void AcceptParameterPanel( SgTaskType aPanelTaskType, DxPanel aPanel )
+		{
+			if( aPanel != null )
+			{
+				aPanel.Dock = DockStyle.Fill;
+			}
+			if( aPanelTaskType == this.mPanelTaskType )
+			{
+				this.ShowParameterPanel( aPanelTaskType, aPanel );
+			}
 		}
 
 		public SgClCubeTaskParameterPanel CubeTaskPanel
@@ -53,6 +104,11 @@
 			get
 			{
 				return this.mCubeTaskPanel;
+			}
+			set
+			{
+				this.mCubeTaskPanel = value;
+				this.AcceptParameterPanel( SgTaskType.PopulateCube, value );
 			}
 		}
 
@@ -62,6 +118,11 @@
 			{
 				return this.mETLTaskPanel;
 			}
+			set
+			{
+				this.mETLTaskPanel = value;
+				this.AcceptParameterPanel( SgTaskType.ETL, value );
+			}
 		}
 
 		public SgClRemoteTaskParameterPanel RemoteTaskParameterPanel
@@ -70,11 +131,10 @@
 			{
 				return this.mRemoteTaskParameterPanel;
 			}
-			// Replaces the field only; the panel already in Controls stays until the next type
-			// change swaps panels.
 			set
 			{
 				this.mRemoteTaskParameterPanel = value;
+				this.AcceptParameterPanel( SgTaskType.RemoteETL, value );
 			}
 		}
 
@@ -95,29 +155,27 @@
 			set
 			{
 				SgTaskType newTaskType = value;
-				// Compares against the stored mTaskType, not the getter, so only a change from the
-				// shown panel's type swaps panels.
+				// Compares against the stored mTaskType, not the getter. Setting the stored type
+				// again swaps nothing; a replaced panel is shown by its own property setter.
 				if( newTaskType == mTaskType )
 				{
 					return;
 				}
 				
-				this.Controls.Remove( this.mCurrentPanel );
-				// A type outside these three cases keeps the current panel, which is removed and
-				// added back unchanged.
+				// A type outside these three cases leaves the current panel on the page, and
+				// mPanelTaskType keeps naming the type that panel belongs to.
 				switch( newTaskType )
 				{
 					case SgTaskType.ETL:
-						this.mCurrentPanel = this.mETLTaskPanel;
+						this.ShowParameterPanel( newTaskType, this.mETLTaskPanel );
 						break;
 					case SgTaskType.RemoteETL:
-						this.mCurrentPanel = this.mRemoteTaskParameterPanel;
+						this.ShowParameterPanel( newTaskType, this.mRemoteTaskParameterPanel );
 						break;
 					case SgTaskType.PopulateCube:
-						this.mCurrentPanel = this.CubeTaskPanel;
+						this.ShowParameterPanel( newTaskType, this.mCubeTaskPanel );
 						break;
 				}
-				this.Controls.Add( this.mCurrentPanel );
 				
 				this.mTaskType = newTaskType;
 			}
